When a background task fails, the exception the caller gets carries a stack trace that begins at the rethrow in DoWork, so the place in the worker where it broke is lost. Cancelled runs, failures in workerComplete and a dialog that closes while work is still running leave no trace either. Please have tasks leave diagnostic records of each run: start, work time, outcome, and the full exception text with its worker stack. Routine records should stay silent unless the application's configuration asks for them. What callers receive or catch must not change.

The weak point is the last step of DoWork. When Error is set, the method runs throw Error, and throwing an existing exception object that way restarts its stack trace at the throw. The exception was raised on another thread, inside workerDoWork, and the frames that say where are overwritten just before the caller can look at them. Nothing in between writes them down.

Take a task whose caption is "Importing" and whose workerDoWork throws an InvalidOperationException with the message "bad row". Today the completion handler copies e.Error into Error and returns, and DoWork throws it. The caller catches an InvalidOperationException saying "bad row" whose trace starts in DoWork. For a task that parses, maps and saves, that says almost nothing about which step failed.

With the new lines the caller catches exactly the same object with the same message. Before that, the completion handler writes an error record with id 6: the task's full type name, then "Importing" in quotes, then "work failed", and on the following lines the exception's own text. At that moment the exception has not been rethrown yet, so the text still holds the worker frames. That is why I record it in the handler and not beside the throw, although the throw looks like the obvious spot.

I could instead preserve the trace by wrapping the exception in a new one with the old one inside. That changes the type callers catch, and a cancelled run depends on its CancelException coming through as it is. Newer framework versions have a way to rethrow with the trace kept, but I do not know which version this targets, and it would still leave no record when a caller only shows the message. Recording leaves the contract alone.

The completion handler has a second gap. workerComplete is called with no protection, and an exception there is never stored in Error, so DoWork has nothing to rethrow. It goes out through the event into whatever is dispatching messages at the time, and the progress dialog's own completion handling may then be skipped, probably leaving it open. RunAnalysisTask is one task that overrides workerComplete, so this is real code that can fail. I record the exception there and then use a bare throw, so it travels on as it does now. Turning it into Error would be a change of behaviour and a separate decision.

The third gap is the dialog itself. The comment above ShowDialog says input is blocked while the worker runs, but nothing checks that the worker has finished when the call returns. If it has not, Error is still null, DoWork returns as though all went well, and a later failure is stored where nobody reads it. BackgroundWorker clears IsBusy before it raises its completion event, so a normal close on completion does not trip the check. A busy worker at that point deserves a warning, and a late failure still gets its own error record because the handler writes it regardless of the dialog.

For the output I use TraceSource from the standard library. I see no logging facility in these lines to join, and a shared component should not force a logging package on its hosts. The source is named after the full name of BaseTask and starts at the warning level. Failures and the busy worker therefore pass by default, while starts, work times, cancels and returns need the host to raise the level. One consequence to know about is that a TraceSource has its own listeners, so by default the records reach only the debugger output; a file needs a listener configured for this source.

Cancelling is a normal choice by the user, so I treat it as information and not as a failure. I write it in the e.Cancelled branch instead of in the catch for CancelException. A subclass receives the DoWorkEventArgs and can set e.Cancel itself without throwing, and that path reaches the same branch with Error null. Recording there covers both forms, with the exception text appended only when there is one. For a cancelled run at the default level nothing is written, and the caller gets the CancelException as before.

The timing is split on purpose. DoWork measures from before init until doWork returns, which includes the dialog, while the worker handler measures only workerDoWork. A large difference between the two points at setup or at the dialog and not at the work. Both stopwatches are locals, so two threads never share one. The worker's record sits in a finally, so it appears for success, cancel and failure alike.

I write the start record after init and not before it. The caption may well be assigned in init by some subclasses; PpfImportTask, for one, overrides that method. Starting the record later means it carries the caption the dialog will show. If init throws, the exception goes straight to the caller with its trace intact, so losing a start record there costs little.

Overrides limit this in one place. One of the import tasks overrides doWork, and if it does not call the base method, the busy check does not run for it. The start and return records still do, because they sit in the public DoWork, and so do the handler records as long as that task uses the same worker. I accept that, since pushing the check up into DoWork would separate it from the dialog it describes.

Diagnostics must not be able to decide how a run ends. A broken trace configuration or a listener that cannot write throws from the trace call, and in the worker handler that would turn a good run into a failed one or, from the finally, hide the real exception. So the single helper that writes records swallows its own failures. It also asks the switch first, so no exception text is built for records that would be dropped. I pass the finished text to the overload without format arguments, so a brace in a caption or message is harmless. The ids are fixed numbers, because a host may filter on them.

A test should attach a listener to this source by configuration and run small subclasses. A throwing workerDoWork must give one error record containing the name of the throwing method, and DoWork must still throw the same instance. A cancelled run must give no record at the default level and one with id 5 at the information level, with IsCanceled true. A throwing workerComplete must give an error record with id 7 and still propagate. A listener that always throws must leave a successful run successful.

@@ -4,11 +4,13 @@
  * dialog; workerDoWork runs as the worker's job, and workerComplete runs only when the run
  * finishes without cancellation or error. Results and failures come back through the shared
  * _result, Error and IsCanceled members, and any recorded Error is rethrown to the caller once the
- * dialog returns.
+ * dialog returns. Each run leaves records on a TraceSource; the full text of a failure is written
+ * before the rethrow, which replaces the exception's stack trace.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Lorleno.Common.CException;
 
@@ -24,6 +26,28 @@
         protected string _caption;
         protected BackgroundWorker _worker;
 
+        /// <summary>
+        /// Diagnostic output shared by all tasks. Only warnings and errors pass unless the host's
+        /// configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource _trace
+            = new TraceSource(typeof(BaseTask).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the records. Hosts may filter on them, so keep the numbers stable.
+        /// </summary>
+        private enum TraceId
+        {
+            Started = 1,
+            Returned = 2,
+            Rethrown = 3,
+            WorkEnded = 4,
+            Canceled = 5,
+            WorkFailed = 6,
+            CompleteFailed = 7,
+            DialogClosedEarly = 8
+        }
+
         #region Public Property
         public bool IsCanceled { get; protected set; }
         public Exception Error { get; protected set; }
@@ -43,15 +67,24 @@
         #region Public Method
         public void DoWork()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             init();
+            // Written after init so that a caption assigned there is part of the record.
+            writeTrace(TraceEventType.Information, TraceId.Started, "run started", null);
             doWork();
 
             // Error is set either by the completion handler from the worker's exception or by the
             // cancel path, so a cancelled run also rethrows its CancelException here.
             if (Error != null)
             {
+                // This throw replaces the stack trace; the completion handler records the full one.
+                writeTrace(TraceEventType.Information, TraceId.Rethrown,
+                    "rethrowing " + Error.GetType().FullName + " after "
+                    + watch.ElapsedMilliseconds + " ms", null);
                 throw Error;
             }
+            writeTrace(TraceEventType.Information, TraceId.Returned,
+                "returned to the caller after " + watch.ElapsedMilliseconds + " ms", null);
         }
         #endregion Public Method
 
@@ -59,6 +92,7 @@
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 workerDoWork(e);
@@ -70,12 +104,19 @@
                 e.Cancel = true;
                 Error = cEx;
             }
+            finally
+            {
+                writeTrace(TraceEventType.Information, TraceId.WorkEnded,
+                    "work ended after " + watch.ElapsedMilliseconds + " ms", null);
+            }
         }
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled)
             {
                 IsCanceled = true;
+                // Error is null here when a subclass set e.Cancel itself instead of throwing.
+                writeTrace(TraceEventType.Information, TraceId.Canceled, "work cancelled", Error);
                 return;
             }
             // Exceptions other than CancelException escape the DoWork handler and are captured by
@@ -83,9 +124,20 @@
             if (e.Error != null)
             {
                 Error = e.Error;
+                writeTrace(TraceEventType.Error, TraceId.WorkFailed, "work failed", e.Error);
                 return;
             }
-            workerComplete(e);
+            try
+            {
+                workerComplete(e);
+            }
+            catch (Exception ex)
+            {
+                // This exception is not stored in Error, so DoWork does not rethrow it.
+                writeTrace(TraceEventType.Error, TraceId.CompleteFailed,
+                    "workerComplete failed", ex);
+                throw;
+            }
         }
         #endregion Private Event
 
@@ -107,6 +159,12 @@
             try
             {
                 waitingForm.ShowDialog();
+                // A worker still busy here outlives the dialog, and DoWork misses its outcome.
+                if (_worker.IsBusy)
+                {
+                    writeTrace(TraceEventType.Warning, TraceId.DialogClosedEarly,
+                        "dialog closed while the work is still running", null);
+                }
             }
             finally
             {
@@ -123,6 +181,34 @@
         {
         }
         #endregion Protected Method
+
+        #region Private Method
+        private void writeTrace(TraceEventType type, TraceId id, string message, Exception ex)
+        {
+            try
+            {
+                if (!_trace.Switch.ShouldTrace(type))
+                {
+                    return;
+                }
+                string text = GetType().FullName;
+                if (!string.IsNullOrEmpty(_caption))
+                {
+                    text += " \"" + _caption + "\"";
+                }
+                text += ": " + message;
+                if (ex != null)
+                {
+                    text += Environment.NewLine + ex.ToString();
+                }
+                _trace.TraceEvent(type, (int)id, text);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not change how the run ends.
+            }
+        }
+        #endregion Private Method
 
         #region IDisposable 成員
         public void Dispose()
